The device API host snapshot is all or nothing. If the operating system cannot supply the machine name or the user's domain, the application details and SDK version are thrown away too and callers get null. An empty domain or user name also yields a malformed OS user such as `\anna` or `PLANT\`.

Application information and SDK version should stay required, with null on failure. A machine or user value that cannot be read should be logged and left empty while the rest is returned. Without a domain, the OS user should be the bare name; without a user name, it should be empty.

Get fills five fields inside a single try block: two from the application information, one from the SDK version service, and two from System.Environment. Any exception from any of them lands in the same catch and the method returns null. The header comment states this as policy, so it is deliberate, but it treats two very different kinds of value alike.

The application information and the SDK version are what identify the host, and a snapshot without them has little worth. The machine and user names are descriptive. They are also values the platform openly refuses at times: the documentation for MachineName and UserDomainName lists InvalidOperationException when the name cannot be obtained, and UserDomainName also lists PlatformNotSupportedException. A failed domain lookup says nothing about the SDK version, yet today it discards it.

The second weakness is how the OS user is put together. The interpolation always writes domain, backslash, user, whatever the parts hold. With domain PLANT and user anna it gives PLANT\anna, which is right and has to stay exactly so. With an empty domain it gives \anna, and with an empty user name it gives PLANT\, which reads like an account but names nobody. The line above it already turns a missing machine name into an empty string, so empty is the established way here to say unknown.

I therefore split the values into required and best effort. The required three keep their place directly in the try block, so their failures still reach the existing catch and still produce null. The operating system values go through one small reader that returns the value, or an empty string if it is null or the platform refuses it. The OS user gets its own method, because its shape depends on which of its two parts are known. Take a machine where the domain lookup throws InvalidOperationException and the user is anna: the present code returns null for the whole snapshot, while the new code returns the application fields, the SDK version, the machine name and an OS user of anna.

When the domain is missing I considered substituting the machine name, since that is how a local account is normally qualified. I decide against it: for a domain account whose lookup failed, it would state a wrong account with full confidence. The bare user name claims only what is known. In the opposite case, where the user name is empty, I return an empty string and do not ask for the domain at all, because a domain alone is no user.

The reader catches only the two exception types the platform documents for these properties. A blanket catch would be shorter, but it would also hide faults that have nothing to do with an unavailable name. Anything else still travels to the outer catch and ends in null as before. Each refused value is logged with the exception and the name of the value, so an empty field can be traced. A value that simply comes back empty is not logged, since nothing failed.

This widens what a caller can receive: a non-null result may now carry an empty machine name or OS user. The class is registered as the implementation of IProvideApplicationHostInformationService, so consumers get this through the interface with no change in signature. Whether any of them treats a non-null result as proof of a known machine still has to be checked. The header and the comment about every field being filled describe the old rule, so they have to change along with the behaviour, and the summary on Get, which says nothing about null or empty values, should state the new one.

Tests should pin down that an exception from the application information service or from the SDK version service still gives null, and that on an ordinary machine the OS user equals domain, backslash, user. The refusal cases are harder to reach, because System.Environment is static and cannot be replaced from a test. I accept that here, since an abstraction over the environment would reach beyond this class.

@@ -1,8 +1,9 @@
 /*
  * Builds an ApplicationHostInformation snapshot for the device API host from the local application
- * information, the device API SDK version, and the current machine and OS user. Any failure while
- * gathering these values is logged and reported as a null result instead of a partially filled
- * object.
+ * information, the device API SDK version, and the current machine and OS user. The application
+ * information and the SDK version are required: a failure to get either is logged and reported as
+ * a null result. The machine and OS user are best effort: a value that the operating system cannot
+ * supply is left empty, and the rest of the snapshot is still returned.
  */
 namespace QuareVel.JALROVEX.Services.ApplicationManagement;
 
@@ -40,12 +41,14 @@
     }
 
     /// <summary>
-    /// Gets the current <see cref="ApplicationHostInformation"/>.
+    /// Gets the current <see cref="ApplicationHostInformation"/>, or null when the application
+    /// information or the SDK version could not be collected. A machine or OS user value that the
+    /// operating system cannot supply is left empty.
     /// </summary>
     public ApplicationHostInformation? Get()
     {
-        // Created before the try block, but returned only when every field was filled without an
-        // exception.
+        // Created before the try block, but returned only when the required fields were filled
+        // without an exception.
         var applicationHostInformation = new ApplicationHostInformation();
 
         try
@@ -55,8 +58,8 @@
             applicationHostInformation.ApplicationSystem = applicationInformation.ApplicationSystem;
             applicationHostInformation.ApplicationSha = applicationInformation.ApplicationSha;
             applicationHostInformation.DeviceApiSdkVersionNumber = _deviceApiSdkVersionProviderService.GetSdkVersion();
-            applicationHostInformation.MachineName = System.Environment.MachineName ?? "";
-            applicationHostInformation.OsUserName = $"{System.Environment.UserDomainName}\\{System.Environment.UserName}";
+            applicationHostInformation.MachineName = ReadSystemValue(() => System.Environment.MachineName, "machine name");
+            applicationHostInformation.OsUserName = GetOsUserName();
         }
         catch (Exception ex)
         {
@@ -68,4 +71,34 @@
 
         return applicationHostInformation;
     }
+
+    /// <summary>
+    /// Builds the OS user name as <c>domain\user</c>. Without a domain it is the user name alone, and
+    /// without a user name it is empty, so that a bare domain is never taken for a user.
+    /// </summary>
+    private string GetOsUserName()
+    {
+        var userName = ReadSystemValue(() => System.Environment.UserName, "OS user name");
+        if (userName.Length == 0) return "";
+
+        var domainName = ReadSystemValue(() => System.Environment.UserDomainName, "OS user domain name");
+
+        return domainName.Length == 0 ? userName : $"{domainName}\\{userName}";
+    }
+
+    /// <summary>
+    /// Reads a value from the operating system. Returns an empty string when it is not available.
+    /// </summary>
+    private string ReadSystemValue(Func<string?> read, string valueName)
+    {
+        try
+        {
+            return read() ?? "";
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or PlatformNotSupportedException)
+        {
+            _logger.Error(ex, $"The {valueName} could not be read and is left empty.");
+            return "";
+        }
+    }
 }
